When the mask refuses to save a record because a field is invalid, all the caller gets back is a plain cancel. Nothing says which field is at fault, and with a long field list it may be scrolled out of sight. Forms hosting the mask should be able to ask which field stopped the last save and how many are invalid now. They should be able to step the user from one invalid field to the next and, if they opt in, have the offending field shown and focused on refusal. Without opting in, saving behaves as it does today.

Read is the point where the contents of the mask go back into the record. Unless Force is set, it walks m_list, asks each field for IsValid, and returns EventResult.Cancel at the first one that says no. The loop variable goes out of scope at that return, so the one useful fact, namely which field failed, is lost the moment it is known. The caller receives a value that is the same for every field.

That matters because of how the mask is laid out. The fields live in m_panel, a FlowLayoutPanel, and the panel probably scrolls when the list is taller than the control. A user who fills in a field near the bottom can be refused because of one near the top, with nothing bringing that one into view. The field itself may mark its own error, which I would have to check, but a mark does not help while it is off screen.

The cause is in this class, and so is everything needed to cure it. It holds the ordered list, the panel and the validation loop. A host could only get at the answer by repeating the loop, and m_list is private. So I keep the knowledge here and expose it in three forms: FldInfo_Invalid for the field that stopped the last Read, InvalidCnt for the present number of invalid fields, and ShowNextInvalid for moving through them.

I do not want Read to start moving the focus for everyone. The program builds its masks by setting only Grid, Tbl and Data, and a Read that happens while the user is changing rows in the grid must not suddenly pull the focus away. So showing the field on refusal depends on RevealInvalid, a public bool beside lockRead and lockWrite that is false unless a host sets it. With it off, Read returns what it returns today, and the only extra effect is that it remembers the field.

Another way would be to give the result more detail, either through a new EventResult value or an out parameter on Read. EventResult is shared with other code, so a new value could reach comparisons that do not expect it, and an out parameter would break existing calls. A property that is filled on refusal leaves the signature alone. I give it a private setter, because only the mask can say what stopped it.

The search goes into one method, FindInvalid, with a flag for whether to start below the focused field. Called with false it is the present loop: same order, same stop at the first field whose IsValid is false, so later fields are still not asked. Called with true it looks for the first invalid field below the one holding the focus and falls back to the first invalid field of all. I test validity before noting that the focus has been passed, otherwise the focused field would count as lying below itself and the step would never leave it.

Take a list where only the third and the seventh fields are invalid. Today Read(false) returns Cancel after asking three fields, and the caller knows nothing more. With the new code it also returns Cancel after asking three, but FldInfo_Invalid is the third field and InvalidCnt gives 2. If the focus is in the third field, ShowNextInvalid goes to the seventh; called again from there, it finds nothing further down and returns to the third. With the focus outside the mask, it starts at the third.

Now take the same list with Read(true). Today the check is skipped and all values are read back. That stays so: the conditional yields null without calling FindInvalid, the refusal branch is not entered, and the fields are read. FldInfo_Invalid is null afterwards, which is right, because nothing stopped that Read even though two fields are still invalid. InvalidCnt still says 2, which is why the two members are described differently.

The remembered field must not outlive what it describes. RegisterList throws the old entries away, so keeping a reference to one of them would hand the host a field that is no longer in the mask; I reset it there next to FldInfo_RadioBtn. Write loads another record, or none, so I reset it there as well. An early return from Read, with no record or with lockWrite set, leaves it alone, because in that case Read has judged nothing.

A missing record needs its own answer. Read reports OK when TmpRec is null, whatever the controls hold, so the count and the step should agree with it instead of complaining about an empty mask. InvalidCnt therefore returns 0 and ShowNextInvalid returns false when there is no record.

For fields with two sides I need to pick one control. TryGetStuObjNew already has a rule for this: control B only when side B is shown and the field is Dual, otherwise control A. I move that rule into GetShownCtrl and use it in both places, so the two cannot drift apart. IsValid speaks for the whole field, so the focus can land on the good side while the other is wrong. I accept that, since the two controls probably share a row and the scroll brings that row into view. When checking for focus I look at both sides, but ask for control B only on Dual fields.

Moving the focus can have consequences. Leaving a control may well make its field call Read, and a nested Read with RevealInvalid set would then try to move the focus again while the first move is still under way. ShowFld therefore raises m_revealing around the scroll and the focus call and does nothing if it is already raised. The finally block clears it, just as Write does with lockRead. The nested Read still returns its proper result; it merely does not move anything.

ShowFld scrolls before it focuses, because Focus fails on a disabled control and the user should still see the row in that case. The result of Focus is passed on, so ShowNextInvalid returns true only when the user really ends up in the field. A disabled field that is also invalid would be picked again on the next step, because the focus has not moved. Such a field is probably cleared by ReadonlyEnableClear, but that has to be checked, and the false result lets a host notice it.

A test should pin down that, with RevealInvalid left false, a refused Read returns Cancel, leaves the record untouched and does not move the focus, while FldInfo_Invalid names the first bad field. It should cover the reset by a forced Read, by Write and by RegisterList, the count with no record, and the wrap from the last invalid field to the first. With RevealInvalid on, it should check that the focus lands in the first invalid field. The structure lookup in TryGetStuObjNew deserves one case for each side, since it now takes its control from GetShownCtrl.

@@ -5,7 +5,9 @@
  * FlowLayoutPanel. Write takes the record from Grid when exactly one row is selected and pushes
  * every field's value into its controls. Read validates the fields, pulls the values back through
  * the setters and calls UpdateRec on the record. lockRead is raised while Write runs, and
- * lockWrite, set by the caller, turns Read into a no-op.
+ * lockWrite, set by the caller, turns Read into a no-op. A Read that is cancelled by an invalid
+ * field keeps that field in FldInfo_Invalid and, with RevealInvalid set, brings it into view.
+ * ShowNextInvalid steps through the invalid fields one by one.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,22 @@
         /// stays null.
         /// </summary>
         public MyStructMaskFldInfo FldInfo_RadioBtn;
+        /// <summary>
+        /// When set, a Read that is cancelled by an invalid field scrolls to that field and focuses
+        /// it. Off by default, so Read does not move the focus unless the host asks for it.
+        /// </summary>
+        public bool RevealInvalid;
+        /// <summary>
+        /// The field that cancelled the last Read; null if that Read went through, and after every
+        /// Write or RegisterList.
+        /// </summary>
+        public MyStructMaskFldInfo FldInfo_Invalid { get; private set; }
 
         MyList<MyStructMaskFldInfo> m_list = new MyList<MyStructMaskFldInfo>();
         FlowLayoutPanel m_panel;
+        // Raised while ShowFld moves the focus, so a Read triggered by that move does not move it
+        // again.
+        bool m_revealing;
 
         #endregion
 
@@ -90,6 +105,30 @@
             return TmpRec == null ? null : TmpRec.GetTypeInfo();
         }
 
+        /// <summary>
+        /// Number of fields whose present contents are invalid; 0 when there is no current record,
+        /// because Read does not validate anything then.
+        /// </summary>
+        public int InvalidCnt
+        {
+            get
+            {
+                int cnt = 0;
+                if (TmpRec != null)
+                {
+                    foreach (MyStructMaskFldInfo info in m_list)
+                    {
+                        if (!info.IsValid)
+                        {
+                            cnt++;
+                        }
+                    }
+                }
+
+                return cnt;
+            }
+        }
+
         #endregion
 
         #region RegisterList
@@ -128,11 +167,12 @@
 
         public void RegisterList()
         {
-            // Clears the panel, the list and the radio-button reference first, so repeated calls
-            // rebuild the mask from scratch.
+            // Clears the panel, the list and the references to single entries first, so repeated
+            // calls rebuild the mask from scratch.
             m_panel.Controls.Clear();
             m_list.Clear();
             FldInfo_RadioBtn = null;
+            FldInfo_Invalid = null;
 
             if (IsKey)
             {
@@ -231,6 +271,9 @@
                          ? Grid.p_FirstSelected.p_Data as IMyRecMain_KeyOrCyl
                          : null;
 
+            // Whatever stopped the last Read belonged to the contents that are replaced now.
+            FldInfo_Invalid = null;
+
             // The try/finally makes sure lockRead is cleared even if one field's WriteToCtrl
             // throws.
             lockRead = true;
@@ -263,15 +306,15 @@
 
             // Unless Force is set, a single invalid field cancels the read before any setter runs,
             // so the record is not left half-updated by this method.
-            if (!Force)
-            {
-                foreach (MyStructMaskFldInfo info in m_list)
+            FldInfo_Invalid = Force ? null : FindInvalid(false);
+            if (FldInfo_Invalid != null)
+            {
+                if (RevealInvalid)
                 {
-                    if (!info.IsValid)
-                    {
-                        return EventResult.Cancel;
-                    }
+                    ShowFld(FldInfo_Invalid);
                 }
+
+                return EventResult.Cancel;
             }
 
             foreach (MyStructMaskFldInfo info in m_list)
@@ -299,6 +342,84 @@
             foreach (MyStructMaskFldInfo info in m_list)
             {
                 info.RefreshCulture();
+            }
+        }
+
+        #endregion
+
+        #region Invalid fields
+
+        /// <summary>
+        /// Scrolls to the next invalid field below the focused one and focuses it, starting again
+        /// at the top when there is none below. Returns false when there is no current record, no
+        /// invalid field, or the field found cannot take the focus.
+        /// </summary>
+        public bool ShowNextInvalid()
+        {
+            return TmpRec != null && ShowFld(FindInvalid(true));
+        }
+
+        /// <summary>
+        /// Returns the first invalid field in display order, or null. With AfterFocus set, invalid
+        /// fields below the focused one come first.
+        /// </summary>
+        MyStructMaskFldInfo FindInvalid(bool AfterFocus)
+        {
+            MyStructMaskFldInfo first = null;
+            bool passed = false;
+            foreach (MyStructMaskFldInfo info in m_list)
+            {
+                if (!info.IsValid)
+                {
+                    if (!AfterFocus || passed)
+                    {
+                        return info;
+                    }
+
+                    first = first ?? info;
+                }
+
+                // Checked after the validity, so the focused field does not count as being below
+                // itself.
+                passed = passed || (AfterFocus && HoldsFocus(info));
+            }
+
+            return first;
+        }
+
+        static bool HoldsFocus(MyStructMaskFldInfo Info)
+        {
+            Control ctrlA = Info.GetControlA() as Control;
+            Control ctrlB = Info.IsDual ? Info.GetControlB() as Control : null;
+            return (ctrlA != null && ctrlA.ContainsFocus) || (ctrlB != null && ctrlB.ContainsFocus);
+        }
+
+        /// <summary>
+        /// Returns control B only when side B is shown and the field is Dual; otherwise control A.
+        /// </summary>
+        Control GetShownCtrl(MyStructMaskFldInfo Info)
+        {
+            return (ShowSideA || !Info.IsDual ? Info.GetControlA() : Info.GetControlB()) as Control;
+        }
+
+        bool ShowFld(MyStructMaskFldInfo Info)
+        {
+            Control ctrl = Info == null ? null : GetShownCtrl(Info);
+            if (ctrl == null || m_revealing)
+            {
+                return false;
+            }
+
+            m_revealing = true;
+            try
+            {
+                // Scrolls first, so the field is visible even if it cannot take the focus.
+                m_panel.ScrollControlIntoView(ctrl);
+                return ctrl.Focus();
+            }
+            finally
+            {
+                m_revealing = false;
             }
         }
 
@@ -355,9 +476,9 @@
                 return Tuple.Create(side, typeInfo, (MyStuObj)null);
             }
 
-            // Uses control B only when showing side B on a Dual field; otherwise it uses control
-            // A. A control that is not a MyTextBox gives null text.
-            MyTextBox mtb = (ShowSideA || !info.IsDual ? info.GetControlA() : info.GetControlB()) as MyTextBox;
+            // Uses the control of the shown side. A control that is not a MyTextBox gives null
+            // text.
+            MyTextBox mtb = GetShownCtrl(info) as MyTextBox;
             string txt = mtb == null ? null : mtb.p_TextBox.Text.Trim();
             if (string.IsNullOrEmpty(txt) || !info.IsTextValid(txt))
             {
